The upgrade strategy's Run method buries its three outcomes under several levels of nesting. A silent run plans an install. Answering No shuts the dispatcher down. Answering Yes builds and shows the upgrade window. The window setup sits inside a lambda inside an if inside an else, so the actual decision is hard to follow and the window wiring is hard to read or change. Run should read as a short, flat decision. The window setup should be readable on its own. Behaviour must stay exactly the same for silent runs and for both answers to the prompt.

Run currently branches on IsSilent. The silent case plans a LaunchAction.Install. The interactive case asks Resources.Upgrade.AskUpgrade with Yes/No buttons. On Yes it calls Dispatcher.Invoke with a block lambda. That lambda closes the splash screen, creates the UpgradeWindow and UpgradeViewModel, sets the DataContext and hooks RequestExit and Closed. It then shows the window and calls StartUpgrade. Any other answer calls this.Dispatcher.InvokeShutdown. The logic itself is fine. The shape is the problem: the interesting code sits six braces deep, and the else that handles No is about twenty lines below the question it answers.

I want Run to read as three guarded exits. If silent, plan and return. If the answer is not Yes, shut the dispatcher down and return. Otherwise, marshal the window setup onto the dispatcher. The window setup moves into a private method, ShowUpgradeWindow, in the Privates region next to DoPlanRelatedBundle. It holds the same statements in the same order at a normal indentation.

Inverting the prompt test needs care. The present code tests == MessageBoxResult.Yes and sends everything else to the else branch. The new guard has to be != MessageBoxResult.Yes, so that No, and also Cancel or None if the box ever returns them, still reach InvokeShutdown. A check against MessageBoxResult.No would quietly change what happens when the dialog is dismissed some other way. I avoid that.

Another option the code suggests is to keep the nesting and only pull the lambda body out. That still leaves the if/else around it, with the No handling far from the question. Another is to flatten Run but leave the lambda inline. Then Run stays long, and the comments about RequestExit and the planned Install still sit deep inside a lambda. Doing both gives a Run of seven statements and a helper whose single job is clear.

For the Invoke call I keep a lambda, this.Dispatcher.Invoke(() => ShowUpgradeWindow()), and do not pass the method group. Dispatcher.Invoke has overloads taking Action, Func<TResult> and Delegate. A lambda whose body is a void call binds cleanly to Action, which matches how the original block lambda bound. A bare method group invites overload questions for no gain. I also write this.Dispatcher throughout. The original mixed Dispatcher.Invoke and this.Dispatcher.Invoke for the same property, and a single form reads better.

The helper must run on the dispatcher thread because it creates WPF objects. I note that in its summary. Run is its only caller, and it only calls it through this.Dispatcher.Invoke. The closures inside the helper still capture view and this exactly as before. RequestExit still routes view.Close through the dispatcher, and Closed still calls InvokeShutdown. Nothing about event wiring or lifetime changes.

Here is what the three paths do before and after. With IsSilent true, the present code calls Engine.Plan(LaunchAction.Install) and falls out of the if. The new code makes the same call and returns, so no prompt is shown either way. With IsSilent false and the user answering No, ShowMessage returns MessageBoxResult.No. The present code reaches the else and calls this.Dispatcher.InvokeShutdown. The new code fails the != Yes guard, calls the same shutdown and returns. No window is built and nothing is planned, which matches the retained comment above the guard.

With IsSilent false and Yes, the present code invokes the inline block. The new code invokes ShowUpgradeWindow, which runs CloseSplashScreen, builds the view and view model, hooks the two handlers, shows the window and calls StartUpgrade, in that order. The order matters: the handlers must be attached before Show and before StartUpgrade. Otherwise a fast ApplyComplete could raise RequestExit with nobody listening. The helper keeps that order.

Nothing outside Run and the Privates region needs to change. Initialize still subscribes DoPlanRelatedBundle and Cleanup still unsubscribes it. The doc comment on Initialize says the handler is attached there rather than in Run, and that remains true. The comment about the planned Install and DoPlanRelatedBundle moves into the helper unchanged, and it still describes what follows it. InfiniteBootstrap constructs the strategy with the parameterless constructor and uses only the public overrides. The new method is private, so callers see no difference.

A test should pin down the three outcomes independently of the UI. A silent run must reach Plan with LaunchAction.Install and must not show the prompt. A non-Yes answer, whether No or any other result, must call InvokeShutdown and never plan. A Yes answer must end up in StartUpgrade on the dispatcher thread. Driving this needs a fake engine and a way to stub ShowMessage. That is probably not available in the current setup, so at minimum I check the three paths by hand with an interactive upgrade and a silent one.

One edge case is re-entrancy. Dispatcher.Invoke is synchronous, so Run does not return in the Yes case until ShowUpgradeWindow finishes, exactly as with the inline lambda. Only the point where Run's body ends differs, and nothing follows the call in either version, so the caller observes the same timing.

@@ -35,39 +35,17 @@
             if (this.IsSilent)
             {
                 _bootstrap.Engine.Plan(LaunchAction.Install);
+                return;
             }
-            else
+
+            // Answering No ends the dispatcher without planning anything.
+            if (ShowMessage(Resources.Upgrade.AskUpgrade, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
-                // Answering No ends the dispatcher without planning anything.
-                if (ShowMessage(Resources.Upgrade.AskUpgrade, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        _bootstrap.Engine.CloseSplashScreen(); // toggle the splash screen off.
+                this.Dispatcher.InvokeShutdown();
+                return;
+            }
 
-                        UpgradeWindow view = new UpgradeWindow();
-                        UpgradeViewModel viewModel = new UpgradeViewModel(_bootstrap, _installConfig, new MessageBoxService(view));
-
-                        view.DataContext = viewModel;
-
-                        // RequestExit is raised from the ApplyComplete handler, so Close is routed
-                        // through the dispatcher.
-                        viewModel.RequestExit += (d, e) => { this.Dispatcher.Invoke(() => view.Close()); };
-
-                        view.Closed += (closesender, closeargs) => this.Dispatcher.InvokeShutdown();
-
-                        view.Show();
-
-                        // The upgrade is planned as an Install; the older related bundle is
-                        // handled by DoPlanRelatedBundle.
-                        viewModel.StartUpgrade();
-                    });
-                }
-                else
-                {
-                    this.Dispatcher.InvokeShutdown();
-                }
-            }
+            this.Dispatcher.Invoke(() => ShowUpgradeWindow());
         }
 
         public override void Cleanup()
@@ -81,6 +59,32 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Builds the upgrade window and its view model, wires the exit and close handlers and
+        /// starts the upgrade. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowUpgradeWindow()
+        {
+            _bootstrap.Engine.CloseSplashScreen(); // toggle the splash screen off.
+
+            UpgradeWindow view = new UpgradeWindow();
+            UpgradeViewModel viewModel = new UpgradeViewModel(_bootstrap, _installConfig, new MessageBoxService(view));
+
+            view.DataContext = viewModel;
+
+            // RequestExit is raised from the ApplyComplete handler, so Close is routed
+            // through the dispatcher.
+            viewModel.RequestExit += (d, e) => { this.Dispatcher.Invoke(() => view.Close()); };
+
+            view.Closed += (closesender, closeargs) => this.Dispatcher.InvokeShutdown();
+
+            view.Show();
+
+            // The upgrade is planned as an Install; the older related bundle is
+            // handled by DoPlanRelatedBundle.
+            viewModel.StartUpgrade();
+        }
 
         // n.b. it may happen for some reason that the requested state is none, in which case
         // the related bundle just won't be acted on (neither added nor removed)
